If writing a cell file is cut short, whatever landed at its path is treated as a good cell from then on. A later save of the same id sees that a file exists, stores nothing and reports no error, so the data is quietly lost, and a read tries to use the broken file. An interrupted save must never leave an incomplete file where a cell is expected. A zero-length cell already on disk should count as missing: reads behave as for an absent file, and saves replace it. Deleting a cell should also clear remains of an interrupted save.

A save writes the encrypted bytes to a temporary file and then, if `File.Exists(path)` is false, copies that file straight onto the cell path with `File.Copy(tempFile, path, true)`. The copy is the weak spot. It creates the destination and then fills it, so a full disk, a dropped network share or a killed process can leave a destination that is empty or short. The temporary file protects against a failure during the first write, but not against one during this second write.

What makes it lasting is the existence check. Once anything sits at the path, every later save of that id skips the whole block and returns as though it succeeded. Reads use the same test: only an absent file takes the early return, so an empty one goes on to be decrypted, and what `DecryptCell` does with zero bytes still has to be checked. Either way it is not a cell anyone stored.

Take a cell path holding a file of 0 bytes. Today `File.Exists` is true, the negated condition is false, nothing is copied and the file is still 0 bytes after the save. With the new check, `HasStoredCell` finds `Length > 0` false and reports no cell, so the save goes ahead, removes the empty file and puts the full one there. A read of that same 0-byte file now returns early and leaves `ReturnFileData` as the command held it, exactly as for a missing file.

Zero length is a safe criterion because a save rejects null and zero-length data up front, so no legitimate save asks for an empty cell. I also expect the encrypted form of non-empty data to be non-empty. I do not try to recognise a file that is short but not empty. Comparing its length with the freshly encrypted bytes is tempting, but a cell stored earlier might have been encrypted differently and still be good, and replacing it on a guess is worse than leaving it. Non-empty cells therefore keep winning over later saves, as they do now.

For new saves, prevention matters more than detection. I copy to a neighbouring name, the cell path plus `.part`, and rename that to the cell path only once the copy has finished. Suppose the encrypted data is 4096 bytes and the copy dies after 1000. Today those 1000 bytes may stay at the cell path and block every later save. With the new order they stay at the `.part` name, the cell path is still vacant, and the next save starts over. Keeping the neighbour in the same folder matters, since a rename there does not have to move the data again, whereas moving directly from the temporary location could cross volumes and turn back into a copy.

The simpler alternative is to keep the direct copy and delete the destination when it throws. That covers a full disk but not a killed process, where no handler runs, and the killed process is the case that leaves a broken file with nobody aware of it. I also leave a failed `.part` file where it is instead of adding cleanup code: the copy overwrites it on the next attempt, and nothing in these handlers reads it. The original exception still reaches the caller.

`File.Move` refuses an existing destination, so the empty file has to be deleted just before it; `File.Delete` does nothing if there is no such file, and the directory has already been created by then. `PlaceCell` repeats the `HasStoredCell` test under the lock, because two threads can both pass the outer test. The second one then finds a finished cell and leaves it, where today it would overwrite it. That matches the rule that an existing cell stays. The lock only covers one process, so if two processes save the same id at the same moment, one of them can get an `IOException` from the rename. I accept that, since the window is small and the cell is complete in any case.

Delete has to know about the new neighbour, otherwise removing a cell could leave part of its data behind. It now removes both names, each only if present, with the cell first. It also takes the write lock, because deleting a `.part` file while another thread is still copying into it would break that save. An empty cell is still deleted, because that handler keeps using plain `File.Exists`.

One thing remains to be checked: whether anything else in the program lists the cell folder and would stumble over a `.part` name. Probably cells are always looked up by id through `GetCellPath`, in which case the extra name goes unnoticed.

Tests should pin four things: a save over a 0-byte cell yields a readable cell, a read of a 0-byte cell leaves `ReturnFileData` untouched, a save over a non-empty cell leaves its bytes alone, and a stale `.part` file neither blocks a save nor survives a delete.

@@ -2,8 +2,9 @@
  * Keeps encrypted cell files for one project on disk, with each file id mapped to a path by
  * PathUtils.GetCellPath. Reads decrypt the stored bytes with SecurityHelper.DecryptCell. Saves
  * encrypt with SecurityHelper.EncryptCell version V1, write the result to a temporary path
- * obtained by sending ApplyTemplatePathCommand, copy it into place and then remove the temporary
- * file. Deletes remove the file only if it exists.
+ * obtained by sending ApplyTemplatePathCommand, copy it beside the cell, rename it into place and
+ * then remove the temporary file. A zero-length cell counts as missing. Deletes remove the cell
+ * and any unfinished copy beside it, each only if it exists.
  */
 using System.IO;
 using SyroRex;
@@ -41,9 +42,9 @@
         public void Handle(GetFileDataCommand command)
         {
             var path = PathUtils.GetCellPath(command.FileId, _projectId);
-            // A missing file returns without touching ReturnFileData, so the caller sees whatever
-            // value the command already held.
-            if (!File.Exists(path))
+            // A missing or zero-length file returns without touching ReturnFileData, so the caller
+            // sees whatever value the command already held.
+            if (!HasStoredCell(path))
             {
                 return;
             }
@@ -52,10 +53,15 @@
         }
 
         /// <summary>
-        /// Static, so copies are serialized across every instance and every project in the process,
-        /// not just within one handler.
+        /// Static, so copies and deletes are serialized across every instance and every project in
+        /// the process, not just within one handler.
         /// </summary>
         static object _writeFileLocker = new object();
+        /// <summary>
+        /// Appended to a cell path while its content is still being copied.
+        /// </summary>
+        const string PartialSuffix = ".part";
+
         public void Handle(SaveFileDataCommand command)
         {
             // Null and zero-length data are both rejected with ArgumentNullException before
@@ -73,13 +79,13 @@
             File.WriteAllBytes(tempFile, fileData);
 
             var path = PathUtils.GetCellPath(command.FileId, _projectId);
-            if (!File.Exists(path))
+            if (!HasStoredCell(path))
             {
                 IOUtils.CreateDirectoryForFileIfNot(path);
 
                 lock (_writeFileLocker)
                 {
-                    File.Copy(tempFile, path, true);
+                    PlaceCell(tempFile, path);
                 }
             }
 
@@ -95,10 +101,45 @@
         public void Handle(DeleteFileDataCommand command)
         {
             var path = PathUtils.GetCellPath(command.FileId, _projectId);
-            if (File.Exists(path))
+            // An interrupted save may have left an unfinished copy beside the cell.
+            lock (_writeFileLocker)
             {
-                File.Delete(path);
+                foreach (var file in new[] { path, path + PartialSuffix })
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Saves reject empty data, so a zero-length file is the remains of an interrupted write
+        /// and counts as missing.
+        /// </summary>
+        static bool HasStoredCell(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies under a partial name first, so that the cell path only ever receives a complete
+        /// file. Call it with _writeFileLocker held.
+        /// </summary>
+        static void PlaceCell(string tempFile, string path)
+        {
+            // Another thread may have stored the cell while this one waited for the lock.
+            if (HasStoredCell(path))
+            {
+                return;
+            }
+            var partialPath = path + PartialSuffix;
+            File.Copy(tempFile, partialPath, true);
+            // File.Move does not overwrite, so a zero-length cell has to go first.
+            File.Delete(path);
+            File.Move(partialPath, path);
         }
     }
 }
